The client's actions module scans its assembly three times, so an action that qualifies for several scans ends up with several independent registrations. Asking for all implementations of such a class can return it more than once, and the registration behind the concrete class lacks the ribbon metadata that the IRibbonAction one carries. Each action should be registered exactly once, under every service it offers today, with its ribbon metadata available whichever way it is requested. Actions that are not ribbon actions should carry no ribbon metadata, and nothing else about resolving actions should change.

Load currently calls RegisterAssemblyTypes on the same assembly three times. The first scan takes concrete, non-generic types assignable to ScopedActionBase and exposes them as themselves, the second does the same for ActionBase, and the third takes concrete types assignable to IRibbonAction, attaches the ribbon dictionary and exposes them as IRibbonAction. The filters are independent of each other, so nothing stops one type from passing two or all three.

The cause of the problem is that Autofac builds a separate component registration for each type in each scan. Separate registrations do not know about each other: each has its own services and its own metadata. The module therefore describes one action in up to three pieces, and what a consumer learns about the action depends on which piece it reaches.

Take a concrete class CopyRowAction that satisfies all three filters and has a RibbonCaptionAttribute whose caption is "Copy". Today it gets three registrations: two under CopyRowAction and one under IRibbonAction. Resolving IEnumerable<CopyRowAction> creates two objects of the same class. Resolving Meta<CopyRowAction> reaches a registration from one of the first two scans, and its metadata has no "Caption" entry. Only the IRibbonAction route yields "Copy".

With a single scan, the same class gets one registration offering two services, CopyRowAction and IRibbonAction. The collection of CopyRowAction has one element, and Meta<CopyRowAction> has "Caption" set to "Copy", just as the IRibbonAction route does. A plain Resolve<CopyRowAction>() returns a fresh instance both before and after, because the lifetime stays InstancePerDependency.

The tempting smaller step is to merge only the first two filters with an or and leave the ribbon scan alone. That would cure the doubled collection but still leave two registrations for each ribbon action that is also an action base descendant, and the concrete class would still be without metadata. Calling AsSelf on the ribbon scan is no better: it would newly expose ribbon actions that derive from neither base class under their own type, which the module does not do today. I prefer to compute the services per type, since the set really differs from one type to another.

So the decision moves into a helper, GetActionServices, that yields the type itself when it is assignable to ScopedActionBase or ActionBase, and IRibbonAction when it is assignable to that. The scan keeps a type only if that sequence has at least one element, and passes the same sequence to As. Using one function for both the filter and the mapping means they cannot drift apart. It runs twice per kept type, but it consists of a few type checks during container building, so I see no reason to store the result. I do not need to know whether ScopedActionBase itself derives from ActionBase; the or gives one entry in either case.

The filters for unusable types need some care, because the present ones are worded differently. The first two exclude IsGenericType, the third excludes IsGenericTypeDefinition and also interfaces. For types that come straight out of an assembly a generic type is always its own definition, and an interface always reports IsAbstract as true. One test, abstract or generic, therefore rejects exactly the same types as the three conditions do now, and a type that fails it simply offers no services.

Metadata is the other half. The scan now covers actions that are not ribbon actions, and giving those a full dictionary of empty captions and zero groups would be misleading. A class derived from ActionBase without IRibbonAction has no ribbon keys today and should have none afterwards. I put a small wrapper, GetMetadataForAction, in front that returns an empty sequence for such types and otherwise hands over to GetMetadataForRibbonAction. A ribbon action that derives from neither base class keeps its single IRibbonAction registration with the dictionary, and asking for it by its concrete class still finds nothing.

I deliberately leave GetMetadataForRibbonAction with its name, its private static form and its result. A test in the client test project fetches it by reflection under that name, and the dictionary is what the ribbon is built from. Putting the ribbon check inside that method would have saved the wrapper, but it would also have changed what a direct call returns for a type that is not a ribbon action, and I have no need to risk that.

Two differences can be noticed by a caller, and both are intended: a collection of a concrete action class no longer repeats the same class, and the concrete class now brings the ribbon metadata along. The set of IRibbonAction registrations keeps the same members, and since the types still come from one pass over the same assembly, their relative order should hold as well. Whether any code relies on the doubled collection still has to be checked, though that seems unlikely. The comments that speak of three scans and of one registration per scan become false and need rewriting along with the code.

A test should build a container from this module and check that no concrete type in the assembly is the implementation of more than one registration. It should also check that, for a class that is both an action base descendant and a ribbon action, the metadata reached through the class has the same "Caption" as the metadata reached through IRibbonAction. A third case should take an action that is not a ribbon action and assert that "Caption" is absent from its metadata. Together these pin down the merge, the shared metadata and the exclusion.

@@ -1,9 +1,9 @@
 /*
- * Registers actions from this assembly with Autofac by scanning it three times. Two scans expose
- * concrete, non-generic ScopedActionBase and ActionBase types under their own class. The third
- * exposes every concrete IRibbonAction together with a metadata dictionary built from its
- * attributes. A type matching several scans gets one registration per scan. Every registration is
- * per dependency, so each resolve creates a new action.
+ * Registers actions from this assembly with Autofac in a single scan, one registration per type.
+ * Concrete, non-generic ScopedActionBase and ActionBase types are exposed under their own class,
+ * and concrete IRibbonAction types as IRibbonAction. A type that is both offers both services from
+ * the same registration. Ribbon actions carry a metadata dictionary built from their attributes.
+ * Every registration is per dependency, so each resolve creates a new action.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +21,8 @@
 namespace Calretec.ExpertEstimation.Client.Modules
 {
     /// <summary>
-    /// Registers the client's ribbon actions as the report module registers its own: every action
+    /// Registers each of the client's actions once, whatever number of services it offers. The
+    /// services are those the report module registers for its own actions: every action
     /// as itself, and every concrete IRibbonAction with the ribbon metadata read from its
     /// attributes (caption, glyph, group and its page and category, owner view, parent action,
     /// order, key tip, shortcut, context menu and visibility), which the ribbon builds its tabs from.
@@ -36,26 +37,39 @@
             // registered here.
             var assembly = typeof(ActionsModule).Assembly;
 
-            // Abstract and open generic types are skipped because the container cannot create
-            // them. Consumers must ask for the concrete class.
+            // Autofac calls GetMetadataForAction once per matching type when registrations are
+            // built, not on each resolve. Consumers pick a ribbon action by that dictionary.
             builder.RegisterAssemblyTypes(assembly)
-                .Where(t => t.IsAssignableTo<ScopedActionBase>() && !t.IsAbstract && !t.IsGenericType).AsSelf()
-                .InstancePerDependency();
-
-            builder.RegisterAssemblyTypes(assembly)
-                .Where(t => t.IsAssignableTo<ActionBase>() && !t.IsAbstract && !t.IsGenericType).AsSelf()
-                .InstancePerDependency();
-
-            // Autofac calls GetMetadataForRibbonAction once per matching type when registrations
-            // are built, not on each resolve. Consumers pick a ribbon action by that dictionary.
-            builder.RegisterAssemblyTypes(assembly)
-                .Where(t => !t.IsAbstract && !t.IsInterface && !t.IsGenericTypeDefinition && t.IsAssignableTo<IRibbonAction>())
-                .WithMetadata(GetMetadataForRibbonAction)
-                .As<IRibbonAction>()
+                .Where(t => GetActionServices(t).Any())
+                .As(t => GetActionServices(t))
+                .WithMetadata(GetMetadataForAction)
                 .InstancePerDependency();
         }
 
         /// <summary>
+        /// The services a type is registered under; none means that it is not registered. Abstract
+        /// and open generic types offer none because the container cannot create them.
+        /// </summary>
+        private static IEnumerable<System.Type> GetActionServices(System.Type type)
+        {
+            if (type.IsAbstract || type.IsGenericType)
+            {
+                yield break;
+            }
+
+            if (type.IsAssignableTo<ScopedActionBase>() || type.IsAssignableTo<ActionBase>())
+            {
+                yield return type;
+            }
+
+            if (type.IsAssignableTo<IRibbonAction>())
+            {
+                yield return typeof(IRibbonAction);
+            }
+        }
+
+        /// <summary>
+        /// Reads the ribbon metadata of one action type from its attributes.
         /// Every key is always present; missing attributes give empty strings, zero enums, an empty
         /// Guid or false, except ParentRibbonAction, which stays null.
         /// </summary>
@@ -82,6 +96,7 @@
             var invisibleActionAttribute = type.GetCustomAttribute<InvisibleActionAttribute>();
             var forTestingOnlyAttribute = type.GetCustomAttribute<RibbonForTestingOnlyAttribute>();
 
+            // The values belong to the action's only registration, whichever service is asked for.
             // Consumers read these values by key name, so renaming a key hides that value from
             // them. IconSizes falls back to IconSize.Small rather than to zero.
             return new Dictionary<string, object>
@@ -104,5 +119,15 @@
                 { "ForTestingOnly", forTestingOnlyAttribute != null }
             };
         }
+
+        /// <summary>
+        /// Ribbon metadata for ribbon actions; nothing for actions that never reach the ribbon.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, object>> GetMetadataForAction(System.Type type)
+        {
+            return type.IsAssignableTo<IRibbonAction>()
+                ? GetMetadataForRibbonAction(type)
+                : Enumerable.Empty<KeyValuePair<string, object>>();
+        }
     }
 }
